Every test here builds its saved game through the `Saved` helper. That helper makes the 80-entry `myBookInfo` list by searching the whole `book` argument once per entry, and it builds the JSON through a LINQ chain and `string.Join`. The cost grows with the number of marked soms, which makes a fully found book the slowest case. Nothing tests the helper itself, so a faster version could go wrong unnoticed.

The seeded USER_DATA text must stay exactly the same. The helper's output should be pinned by its own case, and the paging should be covered for a book with every som marked.

All the saved-game setup in this class goes through one helper. `Saved(soms, params int[] book)` seeds SOM_DATA with the given string and USER_DATA with a JSON object. That object holds a fixed `totalmadesom` of 10, a `tutorial` of 3, and a `myBookInfo` array. The array comes from `Enumerable.Range(0, 80).Select(i => book.Contains(i) ? "true" : "false")`, joined with commas. Every test calls it, so it is the one piece of code that every case in the class runs.

The weak spot is `book.Contains(i)` inside the `Select`. On an `int[]` that is a linear search, and it runs once for each of the 80 entries. For the first test's book of `2, 9` this costs little: at most two comparisons per entry, 159 in all. For a book with every som found, passed as 0 to 79 in order, entry i needs i + 1 comparisons before it matches. That is 1 + 2 + … + 80 = 3240 comparisons, on top of the LINQ iterator and a `string.Join` over an enumerable of unknown length. The helper is slowest for exactly the saved games that exercise the book the most, and a full book is the obvious next case to add.

I want the helper to make a single pass over `book` and a single pass over the 80 entries. My plan is to mark a `bool[80]` from `book` and then append `true` or `false` for each slot into a `StringBuilder` that is sized up front. That is one mark per in-range index in the book plus 80 appends. I also name the 80 and the fixed JSON head as constants. The new case needs them, and "80" is then written in one place instead of being a bare literal inside a lambda.

The code suggests another route: turn `book` into a `HashSet<int>` and keep the LINQ chain. That fixes the quadratic search but still allocates a set, an iterator and an intermediate enumerable on every call. The bool array is simpler, fits the fixed size of the list, and lets the loop write the text directly. I also thought about caching the text of the all-false book, since most tests pass no indices. That would add state to the test class for almost no gain, so I keep the helper stateless.

The text must stay identical to what `Seed` receives today, because the host probably parses USER_DATA as saved data and the tests rely on how it reads it. The head `{"totalmadesom":10,"tutorial":3,"myBookInfo":[` and the tail `]}` stay as they are. The entries stay lowercase `true`/`false` separated by single commas, with no spaces. For `2, 9` the old and new code both give `false,false,true,false,false,false,false,false,false,true`, followed by 70 more `false`, closed by `]}`.

Out-of-range indices need care. Today an index of 80 or -1 can never equal any `i` in 0 to 79, so it is silently ignored. With an array, writing `found[80]` would throw. The new loop therefore marks only indices where `i >= 0 && i < BookSize` and skips the rest. That matches the current result rather than adding a new failure. Repeated indices such as `79, 79` mark the same slot twice, and the result is the same as `Contains` gives.

The comma logic is the other spot where a one-pass builder can slip. I append a comma before every entry except the first (`if (i > 0)`). That gives exactly 79 commas and no trailing comma before `]`. If I got it wrong, the JSON might still parse on the host and a book test might still pass by luck, so the helper needs a check of its own.

That is the first new case: a `Theory` that calls the helper's text builder directly, without starting a host, so it runs in no time. It checks that the text starts with the fixed head and ends with `]}`. It checks that the middle splits into exactly 80 entries, and that each entry i is `true` exactly when the old expression `book.Contains(i)` would say so. Using the old expression as the oracle pins equivalence with today's output, not just some plausible JSON. The inputs are an empty book, the `2, 9` book from the paging test, and an awkward one, `0, 79, 79, 80, -1`. That last one covers both ends, a duplicate, and both out-of-range directions.

The second new case uses a real host with every som marked, the worst case for the old helper. It opens the book from the basket the same way the existing paging test does and checks what can be relied on. `Popup_Book` is the open popup, the first page reads `1 of 4`, and three next-page presses reach `4 of 4`. The existing test shows that the page count is 4 with only two entries marked. The count probably depends on the 80 book slots and not on how many are found, so a full book should page the same way. I leave out any check on locks or cell contents, because I can't derive their exact labels for this book from the assertions already in the class.

The existing tests need no changes. They still call `Saved` with the same arguments and get the same seeded text, so every assertion on screens, sounds and labels stays as it is. The helper's signature stays `Saved(string soms, params int[] book)`, so any call site keeps compiling.

The file header describes the 80-entry list. I extend that sentence to say the list is built in one pass and that a case of its own pins it. The comment stays true and points a reader to the new theory. The change needs `System.Text` for `StringBuilder`, so I add that using next to the existing ones. `System.Linq` stays, because the tests still use `Enumerable` and the theory uses `Contains` as its oracle.

For the second example, take the full book 0 to 79. The old helper makes 3240 comparisons and a LINQ pipeline. The new one marks 80 slots and appends 80 entries into a builder sized at `64 + BookSize * 6` characters, enough for the head, the tail and 80 `false,` entries without growing. Both produce 80 `true` values joined by commas. The theory checks the equivalence, and the host case shows the full book still opens and pages through all four pages.

@@ -1,19 +1,61 @@
 /*
  * Checks the book and option popups through HostRun command scripts on a saved game. Saved seeds
  * SOM_DATA and USER_DATA directly, with an 80-entry myBookInfo list that is true only at the given
- * indices. The tests cover paging and details in the book, sound and language settings kept across
+ * indices, built in one pass over the indices and pinned by a case of its own. The tests cover
+ * paging and details in the book, a book with every som marked, sound and language settings kept across
  * a second Run of the same host, the credits secret, and loading soms from a save file in the
  * host's folder.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 public class BookOptionTests
 {
+    /// <summary>Number of entries in myBookInfo.</summary>
+    const int BookSize = 80;
+
+    /// <summary>The fixed start of the seeded USER_DATA, up to the first myBookInfo entry.</summary>
+    const string UserDataHead = "{\"totalmadesom\":10,\"tutorial\":3,\"myBookInfo\":[";
+
     /// <summary>A saved game whose book marks the given soms.</summary>
-    static HostRun Saved(string soms, params int[] book) => new HostRun().Seed("SOM_DATA", soms).Seed("USER_DATA",
-        "{\"totalmadesom\":10,\"tutorial\":3,\"myBookInfo\":[" + string.Join(",", Enumerable.Range(0, 80).Select(i => book.Contains(i) ? "true" : "false")) + "]}");
+    static HostRun Saved(string soms, params int[] book) => new HostRun().Seed("SOM_DATA", soms).Seed("USER_DATA", UserData(book));
+
+    /// <summary>
+    /// The USER_DATA json for a book marking the given indices. Each index is marked once instead of
+    /// searching the whole book per entry; indices outside 0..79 are ignored.
+    /// </summary>
+    static string UserData(int[] book)
+    {
+        bool[] found = new bool[BookSize];
+        foreach (int i in book)
+            if (i >= 0 && i < BookSize)
+                found[i] = true;
+        StringBuilder json = new StringBuilder(UserDataHead, 64 + BookSize * 6);
+        for (int i = 0; i < BookSize; i++)
+        {
+            if (i > 0)
+                json.Append(',');
+            json.Append(found[i] ? "true" : "false");
+        }
+        return json.Append("]}").ToString();
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 2, 9 })]
+    [InlineData(new[] { 0, 79, 79, 80, -1 })]
+    public void UserDataMarksExactlyTheGivenIndices(int[] book)
+    {
+        string json = UserData(book);
+        Assert.StartsWith(UserDataHead, json);
+        Assert.EndsWith("]}", json);
+        string[] entries = json.Substring(UserDataHead.Length, json.Length - UserDataHead.Length - 2).Split(',');
+        Assert.Equal(BookSize, entries.Length);
+        for (int i = 0; i < BookSize; i++)
+            Assert.Equal(book.Contains(i) ? "true" : "false", entries[i]);
+    }
 
     [Fact]
     public void BookPagesShowFoundSomsAndTheirDetails()
@@ -44,6 +86,17 @@
         Assert.Contains("sounds: se_base_btn se_base_btn se_base_btn se_btn_error", screens[1]);
         // Closing the book and opening it again starts it back at page 1.
         Assert.Contains("label_page: 1 of 4", screens[2]);
+    }
+
+    [Fact]
+    public void BookWithEverySomMarkedPagesThroughAllPages()
+    {
+        string[] screens = HostRun.Screens(Saved("1,WORKING,30:", Enumerable.Range(0, BookSize).ToArray()).Run(
+            "send Scene_Intro GotoTreeScene", "send Scene_Tree GoToBasket", "wait 0.5", "send Scene_Basket ShowPopupBook", "wait 1", "screen",
+            "send Popup_Book ShowNextPage", "send Popup_Book ShowNextPage", "send Popup_Book ShowNextPage", "screen"));
+        Assert.Contains("popups: Popup_Book\n", screens[0]);
+        Assert.Contains("label_page: 1 of 4", screens[0]);
+        Assert.Contains("label_page: 4 of 4", screens[1]);
     }
 
     [Fact]
